The actions that read, update or delete one structure by its id each spell out the same "Structure not exist in database" 404 answer by hand, and the read action does so twice in a row. Any change to that wording or to the envelope has to be repeated in every copy, and a missed one would give clients different answers for the same situation. Keep the missing-structure answer for these by-id actions in one place, and let the read action decide it once. Status codes, envelope fields and message text must stay exactly as they are.

In the by-id actions, the answer when the lookup by id finds no structure is always a 404 carrying a Response with Status "False" and Message "Structure not exist in database". That object is written out in full each time: twice in GetStructure, twice in the update path (once after the lookup and once after a concurrency failure), and once in the delete path after its lookup. The five copies are identical today, but only because nobody has touched one of them alone.

GetStructure is the most awkward of these. It first checks whether the Structures set is null and returns the envelope, then looks the row up and returns the very same envelope if nothing comes back. A caller cannot tell the two outcomes apart, so two separate blocks say something the client sees as one fact. The reader still has to compare both blocks to be sure of that.

I want one private method, StructureNotFound, that builds this answer, with the by-id actions returning its result. Returning NotFoundObjectResult keeps it usable from both kinds of signature involved: it converts to ActionResult<Structure> in GetStructure just as the direct NotFound call does now, and it satisfies an IActionResult return as well. Being private, it does not become a routable action on the controller. I place it beside StructureExists, because both serve the question of whether a structure is there.

A constant for the message alone would be smaller, but each action would still assemble the envelope and repeat the "False" status. A helper taking the message as a parameter would go the other way and leave the text at every call, which is the part most likely to drift. Throwing an exception and translating it elsewhere would change the control flow for no gain. A method without parameters fits, since all five copies are the same in every field.

For GetStructure I fold the null-set check into the lookup: the local is null when the set is null, and otherwise it is whatever FindAsync returns. A single check then covers both cases. The conditional matters here, because awaiting a null-conditional call would fail on a null set instead of producing the 404. With the conditional, FindAsync is never reached when the set is null, which is the protection the first block gives today. The comment has to say that a null set counts as a missing row, and it keeps the explanation of how FindAsync searches.

Take a read of id 5 when no such row exists. Under the present lines the set is not null, FindAsync gives null, and the second block returns 404 with "False" and "Structure not exist in database". Under the new lines the conditional takes its second branch, the local is null, and StructureNotFound returns the same status and the same two values. If the set itself is null, the present first block answers with that envelope; the new conditional gives null and the one remaining check answers identically. When row 5 does exist, both versions go on to the Ok result.

In the update path only the construction of the answer moves. The concurrency handler still asks StructureExists first, still answers 404 only when the row is gone, and still goes to its else branch otherwise, so other concurrency failures are rethrown as before. I leave the two update checks separate, because they fire at different moments: one before anything is saved, the other after a save has failed. The delete path likewise keeps its own check and only hands the answer over.

Tests should pin the outside behaviour rather than the helper. Reading, updating and deleting an unknown id should each give 404 with Status "False" and the exact message, and for the update the request should use a name no other structure holds, so that the missing row is what decides. A read of an existing id should still return its structure. The row that vanishes between load and save is harder to stage, but a context whose save throws DbUpdateConcurrencyException would probably cover it, checking both the 404 and the rethrow.

@@ -78,27 +78,15 @@
         [HttpGet("{id}")]
         public async Task<ActionResult<Structure>> GetStructure(int id)
         {
-          // Same null-set guard as the list action.
-          if (_context.Structures == null)
-          {
-              return NotFound(new Response
-              {
-                  Status = "False",
-                  Message = "Structure not exist in database"
-              });
-          }
-
-            // FindAsync looks up by primary key and checks entities already tracked by the context
-            // before querying.
-            var structure = await _context.Structures.FindAsync(id);
+            // A null set counts as a missing row. FindAsync looks up by primary key and checks
+            // entities already tracked by the context before querying.
+            var structure = _context.Structures == null
+                ? null
+                : await _context.Structures.FindAsync(id);
 
             if (structure == null)
             {
-                return NotFound(new Response
-                {
-                    Status = "False",
-                    Message = "Structure not exist in database"
-                });
+                return StructureNotFound();
             }
 
             return Ok(new ResponseModel<Structure>()
@@ -131,11 +119,7 @@
             Structure structureDatabase = await _context.Structures.FindAsync(id);
             if (structureDatabase == null)
             {
-                return NotFound(new Response
-                {
-                    Status = "False",
-                    Message = "Structure not exist in database"
-                });
+                return StructureNotFound();
             }
 
 
@@ -172,11 +156,7 @@
                 // other concurrency failure is rethrown.
                 if (!StructureExists(id))
                 {
-                    return NotFound(new Response
-                    {
-                        Status = "False",
-                        Message = "Structure not exist in database"
-                    });
+                    return StructureNotFound();
                 }
                 else
                 {
@@ -244,11 +224,7 @@
             var structure = await _context.Structures.FindAsync(id);
             if (structure == null)
             {
-                return NotFound(new Response
-                {
-                    Status = "False",
-                    Message = "Structure not exist in database"
-                });
+                return StructureNotFound();
             }
 
             // Remove only marks the entity; the delete runs in SaveChangesAsync, and success
@@ -260,6 +236,16 @@
 
         }
 
+        private NotFoundObjectResult StructureNotFound()
+        {
+            // The 404 envelope the by-id actions share when there is no such structure.
+            return NotFound(new Response
+            {
+                Status = "False",
+                Message = "Structure not exist in database"
+            });
+        }
+
         private bool StructureExists(int id)
         {
             // When the set is null, ?. yields a null bool, which GetValueOrDefault turns into
